The module side of the tooltip can show modifiers that belong to a different item. When a module or drone carries fewer than four modifiers, the leftover rows keep whatever the previously shown item put there, so players read bonuses the item does not have. An item with more than four modifiers fails partway through being drawn.

Every modifier row should reflect only the current item: rows it does not fill are hidden, and modifiers beyond the fourth are left out without an error. Modules and drones should behave identically, and items with exactly four modifiers should look as they do today.

The module layout has four modifier rows, and each row consists of an icon, a type label, a rank label and an X label. Those widgets sit in four parallel arrays of length 4, filled once in Awake. Both SetModule and SetDronePlugin then write into them, each with its own loop over the item's modifiers.

The cause of the stale rows is the bound of those loops. They run to module.modifiers.Length and plugin.DroneSlot.modifiers.Length, so the item decides how many rows are visited. The branch for a null modifier or a NONE type does hide a row, and its comment says this is meant to keep widgets of an earlier item off the screen. But that branch only helps when the array has an entry at that index. A row past the end of the array is never visited, so it keeps its text and its active state.

Take a module with four modifiers, where the third has rank 3, followed by a module whose array holds two. Under the present lines the second call touches indexes 0 and 1 only. Rows 2 and 3 stay as the first module left them, so the third row still shows its icon, its type, the "3" and the X. With the loop running over the rows instead, indexes 2 and 3 fail the length check and all four widgets in each are switched off.

The same bound causes trouble at the other end. With five modifiers the loop reaches index 4, and whichever branch it takes, it indexes one of the length 4 arrays out of range. By then the first four rows are already written, while the code that follows the loop, which per its comment stores the id and raises the event, is never reached. Looping over the rows means index 4 is never visited, so the fifth modifier is simply not drawn and the method carries on.

I don't know that any item in the game has an array shorter or longer than four; the arrays are probably sized by the equipment classes, and that is worth checking. It doesn't change my decision, though. Nothing in the tooltip states or enforces that length, and the screen would show wrong information silently if it ever differed. The tooltip knows how many rows it has, so it should be the one that decides how many to visit.

The smallest fix would be to change the bound in both loops and add a length check to each condition. I don't want that, because the two loop bodies do exactly the same work and the fault exists twice precisely because the code does. A drone is drawn in the same rows as a module, so a correction made in one loop and forgotten in the other would make the same row behave differently depending on the kind of item. One private method, SetModifiers, which takes the modifier array, serves both callers.

Another option is to hide all four rows first and then leave the existing loops alone. That cures the stale rows but not the overrun, and it switches every populated row off and on again each time an item is set. Visiting each row once and settling its final state there is simpler to reason about.

Inside the method, the order of the condition matters. The length check has to come before the null check and the type check, otherwise a short array would be read past its end. A null array still throws, because I read its Length just as the loops do now; I see no reason to hide that mistake by drawing an item with no modifiers at all.

The visibility rules need to survive unchanged. A filled row always shows its icon and type, and it shows the rank and the X only when the rank is not 1. So there are two facts per row: whether it holds a modifier, and whether its rank is worth showing. I pass those two booleans to a small helper, SetModifierRowActive, which sets all four widgets. For a rank 1 modifier it gets true and false, for rank 3 it gets true and true, and for an empty row it gets false twice. That matches what the nested branches produce today.

The number four deserves a name, since the arrays, the lookup in Awake and the fill loop all have to agree on it. At present it appears as a literal in four array declarations and is implied again by sixteen separate path constants and sixteen assignments. With MODIFIER_ROW_COUNT as the common source, the arrays can't have a different length from the loop that walks them.

Following from that, the path constants should stop spelling out each row. They differ only in the row number and the child name, so a shared prefix, the number and one of four child suffixes give the same strings. For i equal to 0, the icon path becomes "Points/Modifiers Grid/Modifier 1/Modifier Icon (Sprite)", identical to the present first constant, and i equal to 3 gives the same path with "Modifier 4". The one is added inside parentheses before joining, because the hierarchy counts from 1 while the arrays count from 0. Without the parentheses the concatenation would produce "01" rather than 1.

Awake still chains GetComponent directly onto each Find, so a missing modifier child still throws at startup as it does now. The lookups go row by row instead of widget by widget, which can only change which missing child is hit first. The optional gesture lookup that follows stays separate, and its comment about the lookups above it remains true. The string joining happens sixteen times per tooltip, once, which is no concern.

Nothing changes for callers in terms of signatures. The tooltip manager casts its equipment and goes through SetLoadoutModule or SetLoadoutPlugin, and the share screen calls SetModule directly, so all of them get the corrected rows without doing anything. The comments that describe the arrays and the search paths need rewording, since the rows are now filled in one place and the modifier paths are assembled from parts.

A test should set a module with four modifiers and then one with two, and check that all four widgets in the last two rows are inactive while the first two show the new values. The same sequence ending in a drone pins down the shared behaviour. I would add an empty array, which must hide every row, and a five entry array, which must show the first four and still reach the code after the rows. Finally, ranks 1 and 3 side by side, plus a NONE entry in the middle of a full array, guard the rules that are meant to stay as they are.

@@ -5,7 +5,8 @@
  * item's values into those cached widgets, stores its id in equipmentId, raises
  * OnEquipmentSelected and turns on just one group. Drone plugins are drawn with the module layout.
  * When the loadout changes, the stored id and loadoutType are sent again, and Hide resets the id
- * to -1.
+ * to -1. The module layout has a fixed number of modifier rows, and any row that the current item
+ * doesn't fill is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
   /// Each path is searched under modulePieces or pluginPieces and must match that hierarchy
   /// exactly. Find's result is chained straight into GetComponent, so a missing child throws,
   /// except for the gesture sprite and the plugin icon, which are null-checked.
+  /// The modifier paths are joined from their parts before the search.
   /// </summary>
   private const string FIND_MODULE_NAME_LABEL = "Module/Module Name (Label)";
   private const string FIND_MODULE_NAME_BACKGROUND = "Module/Module Name Background (Sprite)";
@@ -25,25 +27,22 @@
   private const string FIND_DAMAGE_LABEL = "Points/Stats Grid/Stat 1/Damage Value (Label)";
   private const string FIND_CHARGES_LABEL = "Points/Stats Grid/Stat 2/Charges Value (Label)";
   private const string FIND_COOLDOWN_LABEL = "Points/Stats Grid/Stat 3/Cooldown Value (Label)";
-  private const string FIND_MODIFIER_1_SPRITE = "Points/Modifiers Grid/Modifier 1/Modifier Icon (Sprite)";
-  private const string FIND_MODIFIER_2_SPRITE = "Points/Modifiers Grid/Modifier 2/Modifier Icon (Sprite)";
-  private const string FIND_MODIFIER_3_SPRITE = "Points/Modifiers Grid/Modifier 3/Modifier Icon (Sprite)";
-  private const string FIND_MODIFIER_4_SPRITE = "Points/Modifiers Grid/Modifier 4/Modifier Icon (Sprite)";
-  private const string FIND_MODIFIER_1_TYPE_LABEL = "Points/Modifiers Grid/Modifier 1/Modifier Type (Label)";
-  private const string FIND_MODIFIER_2_TYPE_LABEL = "Points/Modifiers Grid/Modifier 2/Modifier Type (Label)";
-  private const string FIND_MODIFIER_3_TYPE_LABEL = "Points/Modifiers Grid/Modifier 3/Modifier Type (Label)";
-  private const string FIND_MODIFIER_4_TYPE_LABEL = "Points/Modifiers Grid/Modifier 4/Modifier Type (Label)";
-  private const string FIND_MODIFIER_1_RANK_LABEL = "Points/Modifiers Grid/Modifier 1/Modifier Rank (Label)";
-  private const string FIND_MODIFIER_2_RANK_LABEL = "Points/Modifiers Grid/Modifier 2/Modifier Rank (Label)";
-  private const string FIND_MODIFIER_3_RANK_LABEL = "Points/Modifiers Grid/Modifier 3/Modifier Rank (Label)";
-  private const string FIND_MODIFIER_4_RANK_LABEL = "Points/Modifiers Grid/Modifier 4/Modifier Rank (Label)";
+  /// <summary>
+  /// Number of modifier rows in the module layout. Modifiers beyond this count are not drawn.
+  /// </summary>
+  private const int MODIFIER_ROW_COUNT = 4;
+  /// <summary>
+  /// The rows are numbered from 1 in the hierarchy. A widget's path is this prefix, the row number
+  /// and one of the four child names below.
+  /// </summary>
+  private const string FIND_MODIFIER_ROW = "Points/Modifiers Grid/Modifier ";
+  private const string FIND_MODIFIER_SPRITE = "/Modifier Icon (Sprite)";
+  private const string FIND_MODIFIER_TYPE_LABEL = "/Modifier Type (Label)";
+  private const string FIND_MODIFIER_RANK_LABEL = "/Modifier Rank (Label)";
   /// <summary>
   /// The X label of a modifier row is shown beside its rank only when that rank is not 1.
   /// </summary>
-  private const string FIND_MODIFIER_1_X_LABEL = "Points/Modifiers Grid/Modifier 1/Modifier X (Label)";
-  private const string FIND_MODIFIER_2_X_LABEL = "Points/Modifiers Grid/Modifier 2/Modifier X (Label)";
-  private const string FIND_MODIFIER_3_X_LABEL = "Points/Modifiers Grid/Modifier 3/Modifier X (Label)";
-  private const string FIND_MODIFIER_4_X_LABEL = "Points/Modifiers Grid/Modifier 4/Modifier X (Label)";
+  private const string FIND_MODIFIER_X_LABEL = "/Modifier X (Label)";
   /// <summary>
   /// Optional: Awake keeps _gestureSprite null when this child is absent, and every later use
   /// checks for that.
@@ -74,14 +73,14 @@
   private const string FIND_UNSAVED_DIVOT = "Tooltip Unsaved Divot";
 
   // Module Pieces
-  private readonly UISprite[] _modifierSprites = new UISprite[4];
+  private readonly UISprite[] _modifierSprites = new UISprite[MODIFIER_ROW_COUNT];
   /// <summary>
   /// The four modifier arrays are filled by index in Awake. Index i in each array belongs to the
-  /// same row, which the Set methods fill from the modifier at position i.
-  /// </summary>
-  private readonly UILabel[] _modifierTypes = new UILabel[4];
-  private readonly UILabel[] _modifierRanks = new UILabel[4];
-  private readonly UILabel[] _modifierXs = new UILabel[4];
+  /// same row, which SetModifiers fills from the modifier at position i.
+  /// </summary>
+  private readonly UILabel[] _modifierTypes = new UILabel[MODIFIER_ROW_COUNT];
+  private readonly UILabel[] _modifierRanks = new UILabel[MODIFIER_ROW_COUNT];
+  private readonly UILabel[] _modifierXs = new UILabel[MODIFIER_ROW_COUNT];
   private UILabel _moduleNameLabel;
   private UISlicedSprite _moduleNameBackground;
   private UILabel _moduleRankLabel;
@@ -148,22 +147,16 @@
     _dmgLabel = moduleParent.Find(FIND_DAMAGE_LABEL).GetComponent<UILabel>();
     _useLabel = moduleParent.Find(FIND_CHARGES_LABEL).GetComponent<UILabel>();
     _cdnLabel = moduleParent.Find(FIND_COOLDOWN_LABEL).GetComponent<UILabel>();
-    _modifierSprites[0] = moduleParent.Find(FIND_MODIFIER_1_SPRITE).GetComponent<UISprite>();
-    _modifierSprites[1] = moduleParent.Find(FIND_MODIFIER_2_SPRITE).GetComponent<UISprite>();
-    _modifierSprites[2] = moduleParent.Find(FIND_MODIFIER_3_SPRITE).GetComponent<UISprite>();
-    _modifierSprites[3] = moduleParent.Find(FIND_MODIFIER_4_SPRITE).GetComponent<UISprite>();
-    _modifierTypes[0] = moduleParent.Find(FIND_MODIFIER_1_TYPE_LABEL).GetComponent<UILabel>();
-    _modifierTypes[1] = moduleParent.Find(FIND_MODIFIER_2_TYPE_LABEL).GetComponent<UILabel>();
-    _modifierTypes[2] = moduleParent.Find(FIND_MODIFIER_3_TYPE_LABEL).GetComponent<UILabel>();
-    _modifierTypes[3] = moduleParent.Find(FIND_MODIFIER_4_TYPE_LABEL).GetComponent<UILabel>();
-    _modifierRanks[0] = moduleParent.Find(FIND_MODIFIER_1_RANK_LABEL).GetComponent<UILabel>();
-    _modifierRanks[1] = moduleParent.Find(FIND_MODIFIER_2_RANK_LABEL).GetComponent<UILabel>();
-    _modifierRanks[2] = moduleParent.Find(FIND_MODIFIER_3_RANK_LABEL).GetComponent<UILabel>();
-    _modifierRanks[3] = moduleParent.Find(FIND_MODIFIER_4_RANK_LABEL).GetComponent<UILabel>();
-    _modifierXs[0] = moduleParent.Find(FIND_MODIFIER_1_X_LABEL).GetComponent<UILabel>();
-    _modifierXs[1] = moduleParent.Find(FIND_MODIFIER_2_X_LABEL).GetComponent<UILabel>();
-    _modifierXs[2] = moduleParent.Find(FIND_MODIFIER_3_X_LABEL).GetComponent<UILabel>();
-    _modifierXs[3] = moduleParent.Find(FIND_MODIFIER_4_X_LABEL).GetComponent<UILabel>();
+
+    for (int i = 0; i < MODIFIER_ROW_COUNT; i++)
+    {
+      string rowPath = FIND_MODIFIER_ROW + (i + 1);
+
+      _modifierSprites[i] = moduleParent.Find(rowPath + FIND_MODIFIER_SPRITE).GetComponent<UISprite>();
+      _modifierTypes[i] = moduleParent.Find(rowPath + FIND_MODIFIER_TYPE_LABEL).GetComponent<UILabel>();
+      _modifierRanks[i] = moduleParent.Find(rowPath + FIND_MODIFIER_RANK_LABEL).GetComponent<UILabel>();
+      _modifierXs[i] = moduleParent.Find(rowPath + FIND_MODIFIER_X_LABEL).GetComponent<UILabel>();
+    }
 
     // The gesture child is optional, so this result is checked before GetComponent, unlike the
     // lookups above it.
@@ -283,46 +276,7 @@
         ArTypes.Sprites.GESTURE_SPRITE_REFERENCES[(int) module.moduleType];
     }
 
-    // Row i of the cached arrays shows the module's modifier at index i.
-    for (int i = 0; i < module.modifiers.Length; i++)
-    {
-      ArModifier modifier = module.modifiers[i];
-
-      // A null slot or a NONE type hides the whole row, so widgets filled by an earlier item don't
-      // stay on screen.
-      if (modifier == null || modifier.type == ArModifier.Type.NONE)
-      {
-        _modifierRanks[i].gameObject.SetActive(false);
-        _modifierSprites[i].gameObject.SetActive(false);
-        _modifierTypes[i].gameObject.SetActive(false);
-        _modifierXs[i].gameObject.SetActive(false);
-      }
-      else
-      {
-        _modifierSprites[i].spriteName =
-          ArTypes.Sprites.MODIFIER_SPRITE_REFERENCES[(int) modifier.type];
-        _modifierSprites[i].color =
-          ArTypes.Colors.MODULE_ICON_MODIFIER_TINTS[(int) modifier.type];
-        _modifierRanks[i].text = modifier.rank.ToString();
-        _modifierTypes[i].text = ArTypes.Labels.EXPLAIN_MODIFIER_STRINGS[(int) modifier.type].ToUpper();
-
-        // A rank 3 modifier shows "3" with its X label, while a rank 1 modifier shows only its
-        // icon and type.
-        if (modifier.rank == 1)
-        {
-          _modifierRanks[i].gameObject.SetActive(false);
-          _modifierXs[i].gameObject.SetActive(false);
-        }
-        else
-        {
-          _modifierRanks[i].gameObject.SetActive(true);
-          _modifierXs[i].gameObject.SetActive(true);
-        }
-
-        _modifierSprites[i].gameObject.SetActive(true);
-        _modifierTypes[i].gameObject.SetActive(true);
-      }
-    }
+    SetModifiers(module.modifiers);
 
     // The id is stored before the event is raised, so LoadoutOnChanged can send the same id again
     // later.
@@ -337,6 +291,46 @@
 
     modulePieces.SetActive(true);
     pluginPieces.SetActive(false);
+  }
+
+  /// <summary>
+  /// Settles every modifier row of the module layout, for modules and drones alike. Row i shows the
+  /// modifier at index i, and a row without one is hidden, so widgets filled by an earlier item
+  /// don't stay on screen.
+  /// </summary>
+  private void SetModifiers(ArModifier[] modifiers)
+  {
+    for (int i = 0; i < MODIFIER_ROW_COUNT; i++)
+    {
+      // The length check comes first, so an item with two modifiers never reads modifiers[2].
+      if (i >= modifiers.Length || modifiers[i] == null || modifiers[i].type == ArModifier.Type.NONE)
+      {
+        SetModifierRowActive(i, false, false);
+        continue;
+      }
+
+      ArModifier modifier = modifiers[i];
+
+      _modifierSprites[i].spriteName = ArTypes.Sprites.MODIFIER_SPRITE_REFERENCES[(int) modifier.type];
+      _modifierSprites[i].color = ArTypes.Colors.MODULE_ICON_MODIFIER_TINTS[(int) modifier.type];
+      _modifierRanks[i].text = modifier.rank.ToString();
+      _modifierTypes[i].text = ArTypes.Labels.EXPLAIN_MODIFIER_STRINGS[(int) modifier.type].ToUpper();
+
+      // A rank 3 modifier shows "3" with its X label, while a rank 1 modifier shows only its
+      // icon and type.
+      SetModifierRowActive(i, true, modifier.rank != 1);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the icon and type of one row together, and likewise its rank and X label.
+  /// </summary>
+  private void SetModifierRowActive(int row, bool showModifier, bool showRank)
+  {
+    _modifierSprites[row].gameObject.SetActive(showModifier);
+    _modifierTypes[row].gameObject.SetActive(showModifier);
+    _modifierRanks[row].gameObject.SetActive(showRank);
+    _modifierXs[row].gameObject.SetActive(showRank);
   }
 
   /// <summary>
@@ -403,39 +397,7 @@
     _moduleSprite.SetIcon(drone);
 
     // Set up the modifiers.
-    for (int i = 0; i < plugin.DroneSlot.modifiers.Length; i++)
-    {
-      ArModifier modifier = plugin.DroneSlot.modifiers[i];
-
-      if (modifier == null || modifier.type == ArModifier.Type.NONE)
-      {
-        _modifierRanks[i].gameObject.SetActive(false);
-        _modifierSprites[i].gameObject.SetActive(false);
-        _modifierTypes[i].gameObject.SetActive(false);
-        _modifierXs[i].gameObject.SetActive(false);
-      }
-      else
-      {
-        _modifierSprites[i].spriteName = ArTypes.Sprites.MODIFIER_SPRITE_REFERENCES[(int) modifier.type];
-        _modifierSprites[i].color = ArTypes.Colors.MODULE_ICON_MODIFIER_TINTS[(int) modifier.type];
-        _modifierRanks[i].text = modifier.rank.ToString();
-        _modifierTypes[i].text = ArTypes.Labels.EXPLAIN_MODIFIER_STRINGS[(int) modifier.type].ToUpper();
-
-        if (modifier.rank == 1)
-        {
-          _modifierRanks[i].gameObject.SetActive(false);
-          _modifierXs[i].gameObject.SetActive(false);
-        }
-        else
-        {
-          _modifierRanks[i].gameObject.SetActive(true);
-          _modifierXs[i].gameObject.SetActive(true);
-        }
-
-        _modifierSprites[i].gameObject.SetActive(true);
-        _modifierTypes[i].gameObject.SetActive(true);
-      }
-    }
+    SetModifiers(plugin.DroneSlot.modifiers);
 
     // The gesture animation is hidden here, and SetModule turns it back on for regular modules.
     if (_gestureSprite != null)
